The game data test only logs an error per mismatch and always ends with the same "GameDataServiceTest finish" line. Nothing says how many checks ran or whether any failed, so a clean run and a broken one look alike unless someone scrolls back through the console. It also checks only a few hand-picked levels, so a bad value anywhere else in a star's level table goes unnoticed. The score multiplier check is a bool wrapped in an equality check under the label "feed exp wrong", and a failure does not show the actual multiplier. The test should end with a pass/fail summary, verify rules that must hold for every star and level, and report float mismatches with their values.

Right now Start runs a fixed list of AssertEqual calls against the service from ServiceFactory.SharedFactory and then always logs "GameDataServiceTest finish". AssertEqual logs an error on a mismatch and otherwise does nothing. No state is kept, so the closing line is identical whether every check passed or all of them failed. A failure only stands out if someone reads every error line above it.

The fixed expectations are good regression anchors, but they sample a few points: levels 0, 1 and 10 for star 2, level 1 for star 3, and levels 79 and 80 for star 5. The comment next to the star 5 check states that at star 5's top level the next-level exp is expected to be -1. Today that rule is checked only for star 5. The other fixed values suggest more general rules. A start level of 1, 5 or 10 always lies between 1 and the top level. A start star is never above the star. Every level from 1 up to just below the top needs some exp, as 1200, 1600 and 53200 do. I check level 1 and up, not level 0, because star 2 at level 0 is expected to give 0.

I want rules, not more hard-coded numbers. Inventing further expected exp values would be guessing. Rules can be checked from the service's own answers without knowing the table. So I add a CheckStarInvariants pass over stars 1 to TopStar (5, the highest star the fixed checks use). For each star it reads GetTopLevelForStar and GetStartLevelForStar, checks the start level range and the start star bound, checks that every level from 1 to topLevel - 1 gives positive exp, and checks that GetExpForNextCardLevel(star, topLevel) equals -1. For star 5 that means levels 1 through 79 must be positive and level 80 must be -1. The fixed check already expects 53200 at level 79 and -1 at level 80, so the two agree.

For the summary I give the class two counters, checkCount and failureCount. AssertEqual increments the first on every call and the second on a mismatch. Its message and its boxed Equals semantics stay the same, so int still has to match int. A small AssertTrue goes through AssertEqual with true, so it is counted the same way. At the end of Start the log line keeps the "GameDataServiceTest finish" prefix and adds the counts. It goes out through Debug.LogError if anything failed and through Debug.Log otherwise. For example, with every value correct it prints "GameDataServiceTest finish: N checks, 0 failed" as a normal log. If GetTopLevelForStar(1) returned 9, the run would end with an error line showing at least one failure. Today it would end with the plain finish line.

The multiplier check currently boxes the result of Mathf.Abs(20 - multiplier) < 0.001 and compares it with true. On failure the message reads "expected True but actual False", which hides the real value, and it is labelled "feed exp wrong". AssertApproximately takes expected, actual and tolerance as floats and prints all three on failure. I relabel the check "score multiplier wrong". The tolerance stays 0.001, now as a float literal.

One edge case matters for not loosening that check. A naive "Abs(expected - actual) >= tolerance means failure" lets NaN pass, because every comparison with NaN is false. The current expression fails on NaN, since NaN < 0.001 is false. So AssertApproximately fails unless Mathf.Abs(expected - actual) < tolerance, which keeps the same NaN behaviour. The invariant loop has edge cases too. If a top level came back as 0 or below, the inner loop would not run, but the start level check (startLevel >= 1 && startLevel <= topLevel) would still fail. If the service threw for some level, Start would stop there, as it already does for the fixed checks.

The header comment says the test logs "a closing line when done" and lists only the fixed expectations. I update it to describe the per-star rules and the summary line that becomes an error on failure. The invariant pass calls only methods the test already calls, with the same argument shapes, so it needs no new imports. The pinned behaviour is now the fixed values, the per-star rules up to star 5, and a closing line whose severity matches the outcome.

@@ -1,12 +1,17 @@
 /*
  * Checks the game data service from the shared ServiceFactory against fixed values on Start,
- * logging an error for each mismatch and a closing line when done. The expectations cover, per
- * star, the top level, start level and start star, then the exp needed for the next level, and the
- * exp, score multiplier and cost of feeding a card.
+ * logging an error for each mismatch. The expectations cover, per star, the top level, start level
+ * and start star, then the exp needed for the next level, and the exp, score multiplier and cost of
+ * feeding a card. After the fixed values it checks rules that hold for every star up to the top
+ * star, and a closing line reports how many checks ran and failed, as an error if any failed.
  */
 using UnityEngine;
 
 public class GameDataServiceTest : MonoBehaviour {
+
+	private const int TopStar = 5;
+	private int checkCount;
+	private int failureCount;
 
 	// Use this for initialization
 	void Start () 
@@ -43,12 +48,20 @@
 		AssertEqual("required exp wrong",-1, testGameData.GetExpForNextCardLevel(5,80));
 
 		AssertEqual("feed exp wrong", 429336, testGameData.GetExpOfFeedCard(5,80));
-		// The float multiplier is compared to 20 within 0.001 and the resulting bool is asserted
-		// against true.
-		AssertEqual("feed exp wrong", true, Mathf.Abs(20 - testGameData.GetCardScoreMultiplier(5, 80,1)) < 0.001);
+		AssertApproximately("score multiplier wrong", 20f, testGameData.GetCardScoreMultiplier(5, 80,1), 0.001f);
 		AssertEqual("feed cost wrong", 23875, testGameData.GetCostOfFeedCard(5, 80));
 
-		Debug.Log ("GameDataServiceTest finish");
+		CheckStarInvariants(testGameData);
+
+		string summary = "GameDataServiceTest finish: " + checkCount + " checks, " + failureCount + " failed";
+		if(failureCount > 0)
+		{
+			Debug.LogError(summary);
+		}
+		else
+		{
+			Debug.Log(summary);
+		}
 	}	
 	// Update is called once per frame
 	void Update () {
@@ -60,9 +73,50 @@
 	/// </summary>
 	private void AssertEqual(string msg, object expected, object actual)
 	{
+		checkCount++;
 		if(!expected.Equals(actual))
 		{
+			failureCount++;
 			Debug.LogError("assertion failed with msg " + msg + " expected " + expected + " but actual " + actual);
 		}
 	}
+
+	private void AssertTrue(string msg, bool condition)
+	{
+		AssertEqual(msg, true, condition);
+	}
+
+	/// <summary>
+	/// Fails unless actual lies strictly within tolerance of expected, so NaN always fails.
+	/// </summary>
+	private void AssertApproximately(string msg, float expected, float actual, float tolerance)
+	{
+		checkCount++;
+		if(!(Mathf.Abs(expected - actual) < tolerance))
+		{
+			failureCount++;
+			Debug.LogError("assertion failed with msg " + msg + " expected " + expected + " within " + tolerance + " but actual " + actual);
+		}
+	}
+
+	/// <summary>
+	/// Checks rules that hold for every star rather than fixed values: the start level lies between
+	/// 1 and the top level, the start star is not above the star, every level from 1 below the top
+	/// needs a positive amount of exp and the top level reports -1.
+	/// </summary>
+	private void CheckStarInvariants(IGameDataService gameData)
+	{
+		for(int star = 1; star <= TopStar; star++)
+		{
+			int topLevel = gameData.GetTopLevelForStar(star);
+			int startLevel = gameData.GetStartLevelForStar(star);
+			AssertTrue("start level out of range for star " + star, startLevel >= 1 && startLevel <= topLevel);
+			AssertTrue("start star above star " + star, gameData.GetStartStarForStar(star) <= star);
+			for(int level = 1; level < topLevel; level++)
+			{
+				AssertTrue("required exp not positive for star " + star + " level " + level, gameData.GetExpForNextCardLevel(star, level) > 0);
+			}
+			AssertEqual("required exp at top level wrong for star " + star, -1, gameData.GetExpForNextCardLevel(star, topLevel));
+		}
+	}
 }
